Every own-issued invoice creates its transport data, and that always builds a full address object, even when the invoice's carrier address is never looked at. Code that creates many invoices pays for this each time. Creating the transport data should not incur the address cost until the address is needed. Endereco must behave as before, except that any failure while building the address may now surface on its first read.

Both constructors of clsNota_Fiscal_Propria_Transporte do one thing: they run new clsEndereco with the session and either the connection string or the open connection. That happens whether or not anybody reads Endereco afterwards. The invoice class creates this object with the same two argument pairs, so the cost probably recurs for every invoice, including those created only to show a number or a total. The rest of the class is plain fields, which leaves the address as the only construction work worth removing.

I want the constructors to keep their arguments and the Endereco getter to build the address on first read. The arguments go into plain fields instead of a captured delegate, because a closure and a delegate per instance would give back part of the allocation I am trying to save. There are two clsEndereco overloads in play, so I record which constructor ran in myEndereco_Por_Conexao. Choosing by testing which argument is null would send a null connection to the string overload, and today it goes to the connection overload.

The setter is the delicate part. Today a caller can assign null to Endereco and read null back. If the getter used myEndereco == null as its signal, it would quietly build an address in that case. The separate flag myEndereco_Pendente avoids this: it starts true, and either a successful build or any assignment clears it. It is cleared only after the clsEndereco constructor returns, so if that constructor throws, the next read tries again and does not return null. The exception does move from creating the transport object to reading Endereco, and that is the one difference a caller could notice. I still have to check that the clsEndereco constructor only stores what it receives. If it copied values out of the session or queried the connection, the later moment could matter. The getter takes no lock, so two threads making the first read together could each build an address. I accept that for a simple mutable holder like this one.

Take an object created with a session and a connection string whose Endereco is never read. Under the present lines it builds one clsEndereco; under the new ones it builds none. Now take a caller that runs Endereco.CEP = string.Empty, as the invoice class does on one of its paths. Today it writes to the address built by the constructor. With the change, that read builds the address, stores it in myEndereco and then sets CEP on it, and later reads return the same instance with the value still there. That path saves nothing, and it pays for storing the arguments and for the flag checks on top.

A test should pin down that two reads of Endereco return the same non-null instance for each constructor, that an assigned address comes back unchanged, and that assigning null before any read still gives null. The opening comment of the class says the address is built on construction, which stops being true, so it has to describe the first read instead.

@@ -1,9 +1,10 @@
 /*
  * Holds the transport data of an own-issued invoice: the carrier's identity and address, the
  * vehicle, and the volumes carried with their weights. It is a plain value holder with no database
- * access of its own. The only work done on construction is building an address object from the
- * session and either a connection string or an open connection, so Endereco is not null unless
- * replaced through its setter. Everything else starts empty, zero or Desconhecido until assigned.
+ * access of its own. Construction only keeps the session and either a connection string or an open
+ * connection; the address object is built from them when Endereco is first read, so Endereco is not
+ * null unless replaced through its setter. Everything else starts empty, zero or Desconhecido until
+ * assigned.
  */
 using System;
 using EVRANO;
@@ -32,6 +33,15 @@
         #region Variaáveis
 
         private clsEndereco myEndereco = null;
+        /// <summary>
+        /// True until the address is built or assigned, so that a null given to the setter is not
+        /// mistaken for an address still to be built.
+        /// </summary>
+        private Boolean myEndereco_Pendente = true;
+        private Boolean myEndereco_Por_Conexao = false;
+        private clsSessao mySessao = null;
+        private String myString_Conexao = null;
+        private ConexaoSqlClient myConexao = null;
         private String myCNPJ = String.Empty;
         private String myCPF = String.Empty;
         private String myRazao_Social = String.Empty;
@@ -65,12 +75,15 @@
 
         public clsNota_Fiscal_Propria_Transporte(clsSessao objSessao, String sString_Conexao)
         {
-            myEndereco = new clsEndereco(objSessao, sString_Conexao);
+            mySessao = objSessao;
+            myString_Conexao = sString_Conexao;
         }
 
         public clsNota_Fiscal_Propria_Transporte(clsSessao objSessao, ConexaoSqlClient objConexao)
         {
-            myEndereco = new clsEndereco(objSessao, objConexao);
+            mySessao = objSessao;
+            myConexao = objConexao;
+            myEndereco_Por_Conexao = true;
         }
 
         #endregion
@@ -79,8 +92,19 @@
 
         public clsEndereco Endereco
         {
-            get { return myEndereco; }
-            set { myEndereco = value; }
+            get
+            {
+                if (myEndereco_Pendente)
+                {
+                    if (myEndereco_Por_Conexao)
+                        myEndereco = new clsEndereco(mySessao, myConexao);
+                    else
+                        myEndereco = new clsEndereco(mySessao, myString_Conexao);
+                    myEndereco_Pendente = false;
+                }
+                return myEndereco;
+            }
+            set { myEndereco = value; myEndereco_Pendente = false; }
         }
 
         public String CNPJ
